Several seat operations fail badly when the game config and the incoming data disagree. An unknown gun id, or a gun kind with no bullet values or no skins, gives a bare null-reference or index error. Worse, it can leave the seat half-updated, with the new player's name next to the old gun. An unknown chat id does the same. A missing wing prefab or avatar sprite fails or vanishes silently. Each case should either stop early with a message that names the offending id, leaving the seat as it was, or report the problem and carry on.

The seat gets almost everything it shows from config lookups: the gun kind from `GetGunBaseOnGunID`, the bullet value and skin from that kind's lists, chat text from `ChatInfos`, the avatar from `Asset2d`, and the wing from an async prefab load. Only the bullet value and the avatar entry have a fallback; none of the other lookups is checked. When a lookup misses, the failure shows up one step later as a generic exception far from its cause, or it does not show up at all.

`SetGunKind` is the worst case. If `GetGunBaseOnGunID` returns null for an id it does not know, which is probably how it reports a miss, the first use is `gunKind.ID`. That throws a NullReferenceException that says nothing about which gun id was asked for. If the kind exists but its `BulletMultiple` list is empty, the `?? gunKind.BulletMultiple[0]` fallback throws ArgumentOutOfRangeException. By then `CurrentGunKindID` and `CurrentGunGroupID` have already been overwritten, but `CurrentBulletMultiple` has not. The seat's state is inconsistent, and later shots read those fields, for example through `Desk.CurrentBulletMultiple.Money`. The comment even states that the kind "needs at least one entry", but nothing enforces it. `Skins[0]` is indexed blindly in both `Sit` and `UpdateGunKindID` as well.

`Sit` makes this worse through its order. It assigns `UserInfo`, activates the object and writes the nick, level, gold and gem texts before it calls `SetGunKind`. A bad gun id therefore leaves a visible, clickable seat that shows the new player's name beside the previous player's gun. The avatar button reads `UserInfo.StationId` at click time, so that half-sat seat would even open the new player's info.

My plan is to make `SetGunKind` validate everything before it touches any field. An unknown gun id throws ArgumentException with the id in the message and "gunID" as the parameter name. A kind with no bullet values, or with no skins, throws InvalidOperationException naming the kind ID and the gun id. Only after all three checks pass are `CurrentGunKindID`, `CurrentGunGroupID` and `CurrentBulletMultiple` assigned. I also move the `SetGunKind` call to the top of `Sit`, so a rejected gun leaves the seat exactly as it was, hidden or showing the old player. The doc comment on `Sit` gains a sentence saying this. The existing rule that `SetGunKind` runs before `Gun.Init` still holds.

I considered checking the skin only in `Sit` and `UpdateGunKindID`, the two places that index `Skins[0]`. That would let `UpdateGunMultiple` accept a skinless kind. But `UpdateGunMultiple` re-reads `CurrentGunKindID`, which only `Sit` or `UpdateGunKindID` could have set, and both of those need a skin anyway. Checking once in `SetGunKind` keeps all validation in one place and never rejects anything that used to work. For the emptiness test I use LINQ's `Any()`. I know `BulletMultiple` is a `List` because `.Find` is called on it, but the declared type of `Skins` is probably a list or an array, and `Any()` works for both. That needs a `using System.Linq;`.

The silent fallback for an unlisted bullet value stays, because server values and config can legitimately drift and the seat must still work. What is new is a `Debug.LogWarning` naming the kind, the value asked for and the value used. Take a kind with ID 3 listing 10, 50 and 100 that is asked for 20. Today it quietly gets 10. With the change it still gets 10, and the log reads "Gun kind 3 lists no bullet value 20; using 10." The comment describing the fallback is updated to mention the warning.

Now take a `Sit` whose `info.GunID` is missing from the config. Today it throws a NullReferenceException after the seat is already active with the new nick. With the change it throws ArgumentException, "No gun kind in the config for gun id " plus that id, before `UserInfo` or any text changes. Callers that pass valid ids see no difference.

`ShowChatMessage` is different, because chat is cosmetic and arrives from other players. Throwing there is not worth it. Today an unknown `chatId` makes `Find` return null, and `.LocId` throws. The text stays as it was, and because `CancelInvoke`/`Invoke` never run, any earlier timer keeps going. With the change I keep that same end state on purpose. The method logs a warning naming the chat id and the seat's `StationId`, then returns before touching `ChatText` or the timer. Say chat id 99 arrives while nothing is shown: the text stays empty and the only trace is the warning. The old comment saying `chatId` "must be" in `ChatInfos` becomes false and is replaced. The element type of `ChatInfos` is only implied by `LocId` and `Id`, so I hold the result in a `var`.

In `ChangeUserWing`, the callback of `GetPrefabWingAsync` passes `prefab` straight into `Instantiate`. If the load fails and hands back null, which a missing asset probably does, Unity throws from inside the async callback with no hint of which wing it was. I capture the name `"wing_" + wingId` once, pass it to the load, and check `prefab` in the callback. A null prefab logs an error naming the wing and leaves the container empty. The container was already cleared by `Utils.ClearAllChild`, so "no wing" is the honest state. The clone-renaming behaviour and its comment stay as they are.

`ChangeAvatar` already tolerates a missing id by clearing the sprite, and it stays that way. But neither a missing config entry nor a missing sprite file is reported. A typo in `Asset` just makes the avatar disappear. I split the one-liner: an id absent from the avatar list logs a warning and sets the sprite to null. A found entry whose `Resources.Load<Sprite>` returns null logs a warning with the full "Sprites/" path and the avatar id, and still assigns null. The sprite the player sees is identical in every case; only the log changes. The comment is reworded to describe both outcomes. I leave the `Asset2d[EnumDynamicImageType.Avatar]` indexer alone, since I cannot be sure what collection type it is.

Tests should pin these down. `Sit` with an unknown gun id throws ArgumentException whose ParamName is "gunID", leaves the seat inactive, and leaves the `Current*` properties unchanged. A kind with an empty bullet list or empty skins throws InvalidOperationException and again changes nothing. `UpdateGunMultiple` with an unlisted value selects the first entry and logs exactly one warning. `ShowChatMessage` with an unknown id leaves `ChatText` untouched and does not restart the hide timer. `ChangeAvatar` with an unknown id or a missing sprite ends with a null sprite and a warning. Every existing valid path must produce the same state as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,17 +49,18 @@
         /// <summary>
         /// Shows the seat for a player who joined. SetGunKind must run before Gun.Init, since the
         /// gun is built with the bullet value it picks. The gun always starts with the first skin
-        /// of its gun kind.
+        /// of its gun kind. SetGunKind runs first of all, so a gun id the config cannot serve
+        /// throws before the seat shows or takes the new player's info.
         /// </summary>
         public void Sit(UserInDeskInfo info, bool isMine)
         {
+            GunKindInfo gunKind = SetGunKind(info.GunID, info.BulletMultiple);
             UserInfo = info;
             gameObject.SetActive(true);
             NickText.text = info.Nick;
             LevelText.text = info.Level.ToString();
             GoldText.text = info.Gold.ToMoneyFormat();
             GemText.text = info.Gem.ToMoneyFormat();
-            GunKindInfo gunKind = SetGunKind(info.GunID, info.BulletMultiple);
             Gun.Init(info.StationId, isMine, CurrentBulletMultiple, gunKind.Skins[0], this);
             Gun.ChangeGunMultiple(CurrentBulletMultiple);
             ChangeUserWing(info.WingID);
@@ -74,13 +76,34 @@
 
         private GunKindInfo SetGunKind(int gunID, int bulletMultiple)
         {
+            // Everything is checked before the seat's current gun changes, so a gun id the config
+            // cannot serve throws with that id in the message and leaves CurrentGunKindID,
+            // CurrentGunGroupID and CurrentBulletMultiple as they were.
             GunKindInfo gunKind = BCCache.Api.DataConfig.Skins.GetGunBaseOnGunID(gunID);
+            if (gunKind == null)
+            {
+                throw new ArgumentException("No gun kind in the config for gun id " + gunID + ".", "gunID");
+            }
+            if (gunKind.BulletMultiple == null || gunKind.BulletMultiple.Count == 0)
+            {
+                throw new InvalidOperationException("Gun kind " + gunKind.ID + " (gun id " + gunID + ") lists no bullet values.");
+            }
+            if (gunKind.Skins == null || !gunKind.Skins.Any())
+            {
+                throw new InvalidOperationException("Gun kind " + gunKind.ID + " (gun id " + gunID + ") has no skins.");
+            }
+            // A bullet value that the gun kind does not list falls back to its first entry. For
+            // example, a kind listing 10, 50 and 100 that is asked for 20 gets 10, with a warning
+            // naming both values.
+            BulletMultipleInfo bullet = gunKind.BulletMultiple.Find(x => x.Money == bulletMultiple);
+            if (bullet == null)
+            {
+                bullet = gunKind.BulletMultiple[0];
+                Debug.LogWarning("Gun kind " + gunKind.ID + " lists no bullet value " + bulletMultiple + "; using " + bullet.Money + ".");
+            }
             CurrentGunKindID = gunKind.ID;
             CurrentGunGroupID = gunKind.GroupID;
-            // A bullet value that the gun kind does not list falls back to its first entry. For
-            // example, a kind listing 10, 50 and 100 that is asked for 20 gets 10. The gun kind
-            // needs at least one entry.
-            CurrentBulletMultiple = gunKind.BulletMultiple.Find(x => x.Money == bulletMultiple) ?? gunKind.BulletMultiple[0];
+            CurrentBulletMultiple = bullet;
             return gunKind;
         }
 
@@ -115,8 +138,15 @@
 
         public void ShowChatMessage(int chatId)
         {
-            // chatId must be in ChatInfos, because Find gives null for an unknown id.
-            ChatText.text = LanguageManager.api.GetKey(BCCache.Api.DataConfig.ChatInfos.Find(x => x.Id == chatId).LocId);
+            // An id missing from ChatInfos is reported and dropped: the message on show, if any,
+            // and its timer stay as they are.
+            var chat = BCCache.Api.DataConfig.ChatInfos.Find(x => x.Id == chatId);
+            if (chat == null)
+            {
+                Debug.LogWarning("Chat id " + chatId + " is not in ChatInfos; no message is shown at station " + UserInfo.StationId + ".");
+                return;
+            }
+            ChatText.text = LanguageManager.api.GetKey(chat.LocId);
             // Cancelling first makes a new message restart the full ChatTime. Without it, the
             // timer from an earlier message would clear the new one early.
             CancelInvoke("HideChatMessage");
@@ -138,7 +168,17 @@
             {
                 // The prefab arrives later. Renaming the copy to the prefab's name drops Unity's
                 // "(Clone)" suffix.
-                BCCache.Api.GetPrefabWingAsync("wing_" + wingId, prefab => Instantiate(prefab, Gun.WingContainer).name = prefab.name);
+                // A prefab that fails to load is reported and the container stays empty.
+                string wingName = "wing_" + wingId;
+                BCCache.Api.GetPrefabWingAsync(wingName, prefab =>
+                {
+                    if (prefab == null)
+                    {
+                        Debug.LogError("Wing prefab " + wingName + " could not be loaded; the gun stays without a wing.");
+                        return;
+                    }
+                    Instantiate(prefab, Gun.WingContainer).name = prefab.name;
+                });
             }
         }
 
@@ -146,9 +186,21 @@
         public void ChangeAvatar(string avatarId)
         {
             Asset2dData avatar = BCCache.Api.DataConfig.Asset2d[EnumDynamicImageType.Avatar].Find(x => x.Id == avatarId);
-            // An avatar id missing from the config clears the sprite. A found one loads from
-            // Resources under "Sprites/" plus its Asset.
-            AvatarImage.sprite = avatar != null ? Resources.Load<Sprite>("Sprites/" + avatar.Asset) : null;
+            // An avatar id missing from the config clears the sprite with a warning. A found one
+            // loads from Resources under "Sprites/" plus its Asset; a missing sprite file also
+            // clears the sprite and warns with the path it tried.
+            if (avatar == null)
+            {
+                Debug.LogWarning("Avatar id " + avatarId + " is not in the Asset2d config; the avatar is cleared.");
+                AvatarImage.sprite = null;
+                return;
+            }
+            Sprite sprite = Resources.Load<Sprite>("Sprites/" + avatar.Asset);
+            if (sprite == null)
+            {
+                Debug.LogWarning("No sprite at Resources path Sprites/" + avatar.Asset + " for avatar id " + avatarId + "; the avatar is cleared.");
+            }
+            AvatarImage.sprite = sprite;
         }
     }
 }
